A command script fed to the host can drive the game, but it cannot check anything. Every command prints a status line, yet nothing compares it with what should happen, and the program always ends the same way. So a script cannot serve as a test, and a script cannot wait for something to happen, only for a fixed time.

The wanted outcome has three parts:
- A script line can require that the status contains a given text.
- A script line can run the game until that text appears, within a time limit.
- Any failed check shows in the output and in a non-zero exit code.

Scripts without checks keep their present output and exit code. The only visible change for them is that the usage text lists the two new commands.

Today `Command` splits a line into words, drops anything after '#', and builds a key from the first word and the word count, such as "wait/2" or "hold/3". A matching case acts on the game and then prints `Status ()`. Anything else reaches `default`, which prints the usage and returns without a status. So the only way a script of commands can be judged is by a person reading the status lines. `Main` is declared `void`, so the process has no way to signal that something went wrong.

The program already knows in code what a good outcome looks like. Its callers assert things like "lives 2" or "| menus |" against `Program.Status ()`, but only from compiled test code. I want the same kind of check to be available in the plain stdin script. I also want a way to wait for a state instead of guessing a duration.

The first command is `expect TEXT`. It passes when the current status contains TEXT. The second is `until S TEXT`. It steps the game frame by frame for at most S seconds and stops as soon as the status contains TEXT. It fails if the text never shows up.

Both commands print a one-word verdict, then the usual status line, so the reader sees what the status actually held. `Main` then prints a summary and returns 1 when any check failed. Scripts with no checks print no summary and return 0, so they behave as they do now.

The text to look for has a variable number of words, because "| menus |" is three words once split. That clashes with the word-count dispatch, since "expect/2", "expect/3" and so on would all need cases. I handle the two commands before the switch instead. The text is every word after the command, or after the time for `until`, joined with `string.Join (" ", words, ...)`.

Because `Split` uses `RemoveEmptyEntries`, runs of spaces collapse into one. For example, "expect lives   3" looks for "lives 3". The status lines that callers match against use single spaces, like "lives 2" and "| menus |", so this is probably harmless. A score text with a double space inside it could not be matched, and I accept that. Text after '#' is still cut off by the existing split, so nothing containing '#' can be searched for.

I considered two other designs. One is a separate case per word count. The other is quoting the text and parsing the quotes. Quoting would clash with the status itself, which contains quotes such as `Score "0"`. Taking the rest of the line is simpler, and `expect Score "0"` then works as typed. The guards fall back cleanly:
- "expect" alone still becomes "expect/1" and reaches `default`, so it prints the usage as before.
- "until" with fewer than three words goes the same way.
- "until x foo", where the time does not parse, also goes the same way.

This matches how a bad number already sends "wait" to the usage.

`until` needs its own stepping loop, which I call `RunUntil`. It rounds the limit to whole frames exactly as `Run` does, with `(int) System.Math.Round (seconds / frame)`. It checks the status before each step and once more after the last one. A text that is already present costs no frame, and a limit of 2 seconds allows at most 100 steps.

A zero or negative limit checks the status once and steps nothing, in line with how `Run` treats such times. `RunUntil` reports through an out parameter how long it ran, in multiples of `frame`, and I print that time with the verdict. A script author then learns when the state arrived, not only whether it did.

I make `RunUntil` public next to `Run`. That lets compiled tests reuse it instead of tuning fixed waits such as 0.32 s. It returns a bool rather than a magic negative time, which keeps the call site readable.

Calling `Status ()` once per frame costs something. It walks the layouts, lifes, road segments, cars and menus, but it does no scene search. That is cheap next to stepping the engine, and it only happens while an `until` is running.

`until` does not touch the `Input` state, so no key or tilt is held while it runs. The header comment's promise that `Input` is set only during `Run` and reset afterwards stays true. If someone wants to hold a key while waiting, that can come later.

The counting lives in a small `Report` helper. It increments `checks`, increments `failures` on a miss, and writes "expect ok", or "until (1.24 s) ok" for a wait, or the same label followed by " FAILED, the status lacks" and the quoted text. Keeping the wording in one place means both commands read alike.

`Main` changes from `void` to `int`, which the runtime accepts as an entry point. After the read loop it prints "N of M checks failed" only when `checks` is above zero, then returns `failures > 0 ? 1 : 0`. Nothing calls `Main` from code, so the signature change affects only the process exit code.

Here are two examples, before and after the change.

The line "expect lives 3":
- Today it forms "expect/3", falls to `default`, prints the usage and no status.
- Afterwards it prints "expect ok" and then the status line when the status holds "lives 3".
- Otherwise it prints "expect FAILED, the status lacks "lives 3"", counts one failure, and the run ends with exit code 1.

The line "until 2 | menus |":
- Today it forms "until/5" and prints the usage.
- Afterwards it steps up to 100 frames. If the last menu has finished scaling out after, say, 0.60 s, it prints "until (0.60 s) ok" and the status, having stepped 30 frames.

The usage line from `default` gains "| expect TEXT | until S TEXT". That is the only text that changes for scripts that do not use the new commands. The header comment and the class summary need mending too: the header says Command always chooses by word count and that every line is followed by a status, and it should now mention the checks and the exit code.

A test should pin down several things:
- `RunUntil` with a text already present returns true with zero time passed.
- A text that never appears within 0.1 s returns false after exactly five steps, with 0.10 s reported.
- `Command ("expect")` still prints the usage.
- Existing calls such as `Command ("hold Right 2")` and `Command ("click Close")` behave as before.

@@ -1,9 +1,12 @@
 /*
  * Builds the scene, then reads standard input line by line; each line becomes a command that runs
- * the game for a while or acts on it, and is followed by a one-line status. Command chooses a case
- * by the first word and the word count. It sets the static Input state only while Run is going and
- * resets it afterwards. Run advances Engine in steps of frame seconds. Status reads the Instance
- * fields of the game's singletons and the objects that Scene.Build made, so Build must run first.
+ * the game for a while, acts on it or checks it, and is followed by a one-line status. Command
+ * chooses a case by the first word and the word count, except for expect and until, which take the
+ * rest of the line as one text to look for in the status. It sets the static Input state only
+ * while Run is going and resets it afterwards. Run and RunUntil advance Engine in steps of frame
+ * seconds. Status reads the Instance fields of the game's singletons and the objects that
+ * Scene.Build made, so Build must run first. When a check failed, the program ends with exit code
+ * 1 after a summary line, so a script of commands can serve as a test.
  */
 using UnityEngine;
 using System.Globalization;
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// The start: builds the scene and runs it in frames of 0.02 s, reading typed commands from standard
-/// input, one a line, as the player's keys, tilt and taps and the physics' contacts.
+/// input, one a line, as the player's keys, tilt and taps and the physics' contacts, and as checks
+/// on what the status shows.
 /// </summary>
 public static class Program {
 
@@ -19,7 +23,10 @@
 
 	static string[] buttons = { "Restart", "Pause", "Continue", "ShowGameOver", "SpeedUp", "SpeedDown", "Close" };
 
-	static void Main(){
+	// Counts every expect and until line and each one that failed; Main reports them at the end.
+	static int checks, failures;
+
+	static int Main(){
 		// With the invariant culture, formats such as {3:0.00} in Status write a point, not a
 		// locale's comma.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -28,6 +35,10 @@
 		// ReadLine gives null at the end of input, which ends the program.
 		while((line = System.Console.ReadLine ()) != null)
 			Command (line);
+		// A script without expect or until prints no summary and ends with 0, as before.
+		if(checks > 0)
+			System.Console.WriteLine (failures + " of " + checks + " checks failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void Run(float seconds){
@@ -43,12 +54,56 @@
 		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
+	/// <summary>
+	/// Steps one frame at a time until the status holds the text, for at most the given seconds,
+	/// rounded to whole frames as in Run. The status is checked before the first step too, so a
+	/// text that is already there costs no frame. Passed gives the time that was stepped.
+	/// </summary>
+	public static bool RunUntil(float seconds, string text, out float passed){
+		int steps = (int) System.Math.Round (seconds / frame);
+		for(int i = 0; ; i++){
+			passed = i * frame;
+			if(Status ().Contains (text))
+				return true;
+			if(i >= steps)
+				return false;
+			Engine.Step (frame);
+		}
+	}
+
+	/// <summary>
+	/// Counts one check and prints its verdict; a failed one also names the missing text.
+	/// </summary>
+	static void Report(string what, bool ok, string text){
+		checks++;
+		if(!ok)
+			failures++;
+		System.Console.WriteLine (what + (ok ? " ok" : " FAILED, the status lacks \"" + text + "\""));
+	}
+
 	public static void Command(string line){
 		// Text after '#' is dropped, so a blank or comment-only line does nothing and prints
 		// nothing.
 		string[] words = line.Split ('#')[0].Split (new [] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length == 0)
 			return;
+		// expect and until take every word after the command (after the time for until), joined by
+		// single spaces, as one text, so they are matched here rather than by word count. Without
+		// a text, or with a bad time, they fall to the usage in the switch below.
+		if(words[0] == "expect" && words.Length >= 2){
+			string wanted = string.Join (" ", words, 1, words.Length - 1);
+			string status = Status ();
+			Report ("expect", status.Contains (wanted), wanted);
+			System.Console.WriteLine (status);
+			return;
+		}
+		if(words[0] == "until" && words.Length >= 3 && Number (words[1], out float limit)){
+			string awaited = string.Join (" ", words, 2, words.Length - 2);
+			bool found = RunUntil (limit, awaited, out float passed);
+			Report (string.Format ("until ({0:0.00} s)", passed), found, awaited);
+			System.Console.WriteLine (Status ());
+			return;
+		}
 		PlaygroundController playground = PlaygroundController.Instance;
 		float seconds, tilt;
 		// A known name with the wrong word count falls to default. For example, "wait" alone makes
@@ -98,7 +153,7 @@
 			break;
 		// Only this case returns before the status line.
 		default:
-			System.Console.WriteLine ("commands: wait S | hold Left|Right|Up|Down S | tilt X S | click " + string.Join ("|", buttons) + " | touch TAG | status");
+			System.Console.WriteLine ("commands: wait S | hold Left|Right|Up|Down S | tilt X S | click " + string.Join ("|", buttons) + " | touch TAG | status | expect TEXT | until S TEXT");
 			return;
 		}
 		System.Console.WriteLine (Status ());
